The declaration period and the filling date can only be given as fixed values on the command line or in the options ini. A scheduled monthly run, which nearly always reports the previous month and is filled in on the day it runs, has to compute the year, the month and the date itself. January is easy to get wrong, because the previous month falls in the previous year.

The program should accept one option that sets the year and month together. That option should understand "previous month", "current month" and an explicit year-month. The filling date option should also accept "today". This should work from the command line and from the ini file alike.

At the moment `ConsoleParams.Parse` splits each argument on '=' and hands the name and value to `DetectParam`. The `--opcje` ini feeds its `intrastat` keys through the same method, so every supported option exists in exactly one place, the switch in `DetectParam`. The period is set by two independent cases, `--okres_sprawozdawczy_rok` and `--okres_sprawozdawczy_miesiac`, each doing `Int32.Parse(value)`. The filling date case only strips dashes. Nothing in there knows about the current date, so a caller that wants "last month" must work it out before launching the program.

The root of the awkwardness is that year and month are logically one value split across two options. A caller computing "previous month" must do date arithmetic to get both halves consistent. If the caller decrements the month but forgets the year in January, the form receives 0 or a December of the wrong year. Letting the program resolve the period itself removes that whole class of mistake.

I want a single new option name, `--okres_sprawozdawczy`, whose value is "poprzedni" for the previous month, "biezacy" for the current one, or an explicit period written "yyyy-MM" or "yyyyMM". Resolving it yields one `DateTime`, from which `TYear` and `TMonth` are both assigned. They therefore can never disagree. In the same spirit, `--wypelniajacy_data` should accept "dzis" or "dzisiaj", producing today's date already in the "yyyyMMdd" shape that the dash-stripping path produces for "yyyy-MM-dd".

I considered teaching the existing year and month options to accept "poprzedni" individually. That brings back the very problem I am trying to remove: "miesiac=poprzedni" in January would give 12 while "rok" stayed on the current year unless the caller also remembered "rok=poprzedni", which then means something different. A combined option is the only shape in which "previous month" is unambiguous. The two existing options stay exactly as they are, so everything that passes them today keeps working.

Because the new case lives in `DetectParam`, it is automatically available from the ini file too; `ParseOptionIni` needs no change. The later-wins rule from the header comment applies naturally. If `--okres_sprawozdawczy=poprzedni` is followed by `--okres_sprawozdawczy_miesiac=3`, the month becomes 3 and the year stays from the combined option. I will say in the header comment that the combined option sets both values in one step. I will also say that the keyword forms are resolved against the current date.

For the date source I add a public static `Func<DateTime>` named `Today`, defaulting to `DateTime.Today`. Relative values are impossible to test deterministically against the real clock. A field that a test can swap keeps the production path identical while letting a test pin the date. I use a plain static field rather than a property with an initializer, matching how `Program.ConsoleParams` is exposed as a public static field.

The resolution logic goes into two small private static helpers, `ResolvePeriod` and `ResolveWriterDate`, next to the other private methods. `DetectParam` cases then stay one to three lines each. Keywords are compared after `ToLowerInvariant`, so "Poprzedni" written in an ini file works as well as the lowercase form. The explicit period uses `DateTime.ParseExact` with the formats "yyyy-MM" and "yyyyMM" and `CultureInfo.InvariantCulture`. That needs `using System.Globalization` next to the existing `using System`.

Error handling should match the neighbours. The numeric cases let `Int32.Parse` throw, and from `Parse` that propagates out of `Main`. `ParseExact` likewise throws `FormatException` for something like "2025-13" or "lipiec", so a malformed period fails the same way a malformed year does. Inside the ini path it is swallowed by the existing catch, as any other bad ini value already is. I do not want a bad period to be silently ignored while a bad year crashes; the two would be inconsistent.

For the filling date, anything that is not one of the two keywords goes through the unchanged `value.Replace("-", "")`. "2026-06-10" still becomes "20260610", which is what existing callers and tests rely on. The only input whose result changes is the literal word "dzis" or "dzisiaj". Today that would land in the date field as the text "dzis", which is never a meaningful date anyway.

Edge cases worth pinning down are the year boundary, the month arithmetic and the formatting. `AddMonths(-1)` on January 15 gives December 15 of the previous year, so year and month roll together. On March 31 it gives February 28 or 29, whose month is still 2, which is all I use. The date string is formatted with the invariant culture so a non-Gregorian or unusual current culture cannot change the digits.

As an example, with `Today` pinned to 2026-01-15, consider `--okres_sprawozdawczy=poprzedni`. Under the present lines the name is unknown, so it is ignored and `TYear` and `TMonth` stay null. Under the new lines they become 2025 and 12. With `--okres_sprawozdawczy=2025-07` they become 2025 and 7, independent of the date. With `--wypelniajacy_data=dzis` the present code stores "dzis"; the new code stores "20260115".

A second example shows ordering. Take `--okres_sprawozdawczy=biezacy --okres_sprawozdawczy_rok=2024` with the same pinned date. The combined option sets 2026 and 1, then the year option overwrites the year to 2024, leaving month 1. This is the same later-wins behaviour the file already documents.

Tests should replace `ConsoleParams.Today` with a fixed date and check "poprzedni" across January. They should also check "biezacy", both explicit formats and case-insensitive keywords, and that a malformed period throws `FormatException` from `Parse`. They should confirm "dzis" produces the pinned date while "2026-06-10" still yields "20260610". The same keys placed in an ini file should behave identically, and the test should restore `Today` afterwards.

@@ -4,8 +4,13 @@
  * "--name=value" and routes each through DetectParam, which fills the matching property. "--opcje"
  * names an ini file whose "intrastat" keys are fed back through DetectParam, so whichever source
  * is applied later wins.
+ *
+ * "--okres_sprawozdawczy" sets year and month in one step from "poprzedni" (previous month),
+ * "biezacy" (current month) or an explicit "yyyy-MM" / "yyyyMM" period, and "--wypelniajacy_data"
+ * also accepts "dzis" / "dzisiaj". Keyword forms are resolved against ConsoleParams.Today.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace istat
@@ -39,6 +44,10 @@
     public string TVersionNumber { get; set; }
     public string TWriterDate { get; set; }
     public int? TDeclarationKind { get; set; }
+
+    // Source of the current date for relative values such as "poprzedni" or "dzis";
+    // replaceable so that tests can pin the date.
+    public static Func<DateTime> Today = () => DateTime.Today;
 
     private ConsoleParams()
     {
@@ -80,6 +89,33 @@
       catch { }
     }
 
+    private static DateTime ResolvePeriod( string value )
+    {
+      string key = value.ToLowerInvariant();
+
+      if( key == "poprzedni" )
+        return Today().AddMonths(-1);
+
+      if( key == "biezacy" )
+        return Today();
+
+      // Anything else must be an explicit period; a malformed one throws FormatException,
+      // just as Int32.Parse does for the separate year and month options.
+      return DateTime.ParseExact(value, new[] { "yyyy-MM", "yyyyMM" }, CultureInfo.InvariantCulture,
+                                 DateTimeStyles.None);
+    }
+
+    private static string ResolveWriterDate( string value )
+    {
+      string key = value.ToLowerInvariant();
+
+      if( (key == "dzis") || (key == "dzisiaj") )
+        return Today().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+      // Dashes are dropped, so "yyyy-MM-dd" becomes "yyyyMMdd".
+      return value.Replace("-","");
+    }
+
     private void DetectParam( string paramName, string value )
     {
       // Unknown names are silently ignored.
@@ -95,6 +131,13 @@
         case "--okres_sprawozdawczy_miesiac":
           TMonth = Int32.Parse(value);
           break;
+        case "--okres_sprawozdawczy":
+          // Year and month come from one resolved date, so they always stay consistent,
+          // e.g. "poprzedni" in January gives December of the previous year.
+          DateTime period = ResolvePeriod(value);
+          TYear = period.Year;
+          TMonth = period.Month;
+          break;
         case "--nr_wlasny":
           TMyNummber = value;
           break;
@@ -108,8 +151,9 @@
           TVersionNumber = value;
           break;
         case "--wypelniajacy_data":
-          // Dashes are dropped, so "yyyy-MM-dd" becomes "yyyyMMdd".
-          TWriterDate = value.Replace("-","");
+          // "dzis" / "dzisiaj" give the current date; otherwise dashes are dropped,
+          // so "yyyy-MM-dd" becomes "yyyyMMdd".
+          TWriterDate = ResolveWriterDate(value);
           break;
         case "--rodzaj_deklaracji":
           TDeclarationKind = Int32.Parse(value);
